The train and town research pickers each keep a full copy of the same per-frame update loop. Both copies handle the unlock dialog result, clamp the locked-page selection, push a confirm form and switch pages. The only real differences are which confirm form is pushed and that the town picker also resets its list rows and height on a page switch. A fix to one copy can easily miss the other, so the two will drift. The pickers should run one shared flow, and each should behave exactly as it does today.

Today UpdateTrainDevelop and UpdateTownDevelop are near-identical. Each one first takes dialog_ and clears it. If the taken dialog has dialogId_ DLGID_INVEST_UNLOCK and result_ 0, it calls UnlockResearch. Next it ticks seb 65 and updates the scroll list. On CR it either pushes a confirm form for the unlocked entry at select_ or opens an unlock dialog for the locked entry, with select_ clamped to the last index. KEY_USER1 and KEY_USER2 switch page_, and soft label 3 pops the form. That is roughly eighty lines written twice, with comments on only one copy.

Going through the town copy against the train one, I find two real differences. On page 0 the town copy calls CreateTownDevelopConfirm instead of CreateTrainDevelopConfirm. On each page switch the town copy also calls SetHeight and SetListAreaHeightMax: 3 and 101 for the unlocked page, 5 and 184 for the locked page. Everything else matches token for token, including the order of the scroll-list calls.

The Init methods have the same kind of duplication on a smaller scale. Both get the ResearchManager instance and load the unlocked list, the locked list and the term texts. The only difference is the category, 0 for trains and 2 for towns. The code that follows differs between them. The train list is built with 5 rows and no height cap. The town list picks its rows and cap from page_.

I want a single update routine that takes a flag for the town picker. UpdateTrainDevelop and UpdateTownDevelop stay as the entry points the form dispatcher calls, and each becomes a one-line call with false or true. The shared routine starts from the existing train body, which already has the explanatory comments. The flag only matters at the two places where the town copy differs. At the confirm push, the flag picks CreateTownDevelopConfirm, and CreateTrainDevelopConfirm stays the fallthrough. At each page switch, after ResetScroll, the flag adds the SetHeight and SetListAreaHeightMax calls with the same literal values the town copy uses now.

I also considered passing a delegate that builds the confirm form, and a second one that adjusts the list. That is more general, but with exactly two pickers and two small differences a bool is easier to read at the call sites. It also keeps all the behaviour in one method. Keying off the form's type constant would save the parameter, but the train form is created with the literal 34. I would rather not rely on a matching named constant in the shared code. A bool passed from the two entry points is explicit.

One tempting shortcut is to make the train picker apply page heights too. I deliberately do not do that. The train list is created with 5 rows and no area cap. The town values for page 0 are 3 rows within 101, and applying them would change the train layout. The task is to share the flow without changing either picker. So the height calls stay behind the flag, and the train path runs exactly the calls it runs now.

For the Init side, I add a small LoadDevelopLists(category) that does the four loading lines. InitTrainDevelop calls it with 0 and InitTownDevelop calls it with 2. The rest of each Init stays as it is. The town Init has a comment saying the page switch in UpdateTownDevelop applies the same row and height values. After the change, that logic lives in UpdateDevelopPicker behind the town flag, so the comment has to name the shared routine. I update it. I also rewrite the summary above UpdateTownDevelop, which currently calls it the "same flow as UpdateTrainDevelop", so it says the town picker now delegates to the shared flow.

Here is a concrete check for the train picker. Say page_ is 0, ary2_ has 4 entries, and KEY_USER2 is pulsed. Today the train copy sets page_ to 1 and select_ to 0, calls SetElementsNum(4) and SetElementsMaxNum(4), and then ResetScroll. Under the shared routine with the flag false, it runs the same calls in the same order and skips the height block. After CR on page 0 with a non-empty ary1_, the flag is false, so it still returns the result of pushing CreateTrainDevelopConfirm(value1_, entry).

The same check for the town picker: ary1_ has 2 entries and KEY_USER1 is pulsed. Today the town copy sets page_ 0 and select_ 0, calls SetElementsNum(2), SetElementsMaxNum(2), ResetScroll, SetHeight(3) and SetListAreaHeightMax(101). With the flag true, the shared routine makes that exact sequence. On KEY_USER2 it ends with SetHeight(5) and SetListAreaHeightMax(184). After CR on page 0 it pushes CreateTownDevelopConfirm, which already exists and is called with the same arguments as today.

Now the edge cases, which should all come out the same as before. Consider an empty unlocked page on CR: the page-0 branch still returns true before touching ary1_. Consider an empty locked page on CR: the !ary2_.IsEmpty() guard still skips the dialog. Consider select_ past the end of the locked list: say select_ is 4 and ary2_ has 3 entries. The clamp still makes it 2 before ElementAt, so the code does not read past the list. The dialog_ handling is shared too, so a dialog result is still consumed once, and only the unlock dialog with result 0 unlocks. The seb 65 tick and scrollList_.Update() keep their position ahead of key handling.

Callers do not notice anything. Both private update methods keep their names and return values. The form's dispatcher still calls UpdateTrainDevelop() and UpdateTownDevelop(). CreateTrainDevelop and CreateTownDevelop are untouched, so the menu test that builds both forms still gets the same objects. Another research screen pushes these pickers through CreateTrainDevelop(value1_) and CreateTownDevelop(value1_), and that path does not change either. The draw methods are not involved, because they only read page_, ary1_, ary2_ and the scroll list.

Nothing else needs to move. The new methods use only what the file already calls: Vector casts, ResearchManager's list getters and MakeTermTexts, the scroll-list setters, and the two confirm factory methods. No imports change. I put the shared helper for loading the lists next to the train draw method, so the train and shared picker code sit together and the town section stays short.

A test should pin down that both pickers still switch pages the same way. For the train form, a page switch should leave the list's row count and area cap as they were after Init. For the town form, the rows and cap should follow 3 and 101 on page 0 and 5 and 184 on page 1. The ScrollList accessors needed to check this probably exist, but that still has to be checked. A second test should feed a confirm key on page 0 of each picker and assert that the pushed form is the train confirm type for one and the town confirm form for the other. A third should check that an unlock dialog with result 0 still triggers an unlock in both pickers.

@@ -596,16 +596,21 @@
 		{
 			// Loads category 0 research lists and sizes the scroll list to the unlocked page, the
 			// page shown first.
-			ResearchManager researchManager = ResearchManager.GetInstance();
-			this.ary1_ = (Vector)researchManager.GetUnlockedResearchList(0);
-			this.ary2_ = (Vector)researchManager.GetLockedResearchList(0);
-			this.textTables_ = researchManager.MakeTermTexts(0);
+			this.LoadDevelopLists(0);
 			int size = this.ary1_.Size();
 			this.scrollList_ = new ScrollList(1, 5, size, size, 36, 1, TOUCH_TAP, 0, true).SetElementSize(108 * 2, 36);
 			this.ScrollListElementRender = new SubForm.ScrollListElementRenderMethod(this.TrainDevelopListBoxRender);
 			this.apdat_.ExecEvent(57, null, string.Empty, -1);
 		}
 		private bool UpdateTrainDevelop()
+		{
+			return this.UpdateDevelopPicker(false);
+		}
+		/// <summary>
+		/// Shared update of the train and town research pickers. isTown selects the town confirm
+		/// form and the town list rows and height on page switches.
+		/// </summary>
+		private bool UpdateDevelopPicker(bool isTown)
 		{
 			if (this.dialog_ != null)
 			{
@@ -631,6 +636,10 @@
 						return true;
 					}
 					ResearchData unlockedResearch = (ResearchData)this.ary1_.ElementAt(this.select_);
+					if (isTown)
+					{
+						return base.Push(CreateTownDevelopConfirm(this.value1_, unlockedResearch));
+					}
 					return base.Push(CreateTrainDevelopConfirm(this.value1_, unlockedResearch));
 				}
 				if (!this.ary2_.IsEmpty())
@@ -653,12 +662,17 @@
 				if (this.canvas_.CheckKeyPulse(Canvas.KEY_USER1))
 				{
 					// Switching pages resets the selection and resizes the list to the chosen
-					// list's length.
+					// list's length; the town picker also applies that page's rows and height.
 					this.page_ = 0;
 					this.select_ = 0;
 					this.scrollList_.SetElementsNum(this.ary1_.Size());
 					this.scrollList_.SetElementsMaxNum(this.ary1_.Size());
 					this.scrollList_.ResetScroll();
+					if (isTown)
+					{
+						this.scrollList_.SetHeight(3);
+						this.scrollList_.SetListAreaHeightMax(101);
+					}
 				}
 				else
 				{
@@ -669,6 +683,11 @@
 						this.scrollList_.SetElementsNum(this.ary2_.Size());
 						this.scrollList_.SetElementsMaxNum(this.ary2_.Size());
 						this.scrollList_.ResetScroll();
+						if (isTown)
+						{
+							this.scrollList_.SetHeight(5);
+							this.scrollList_.SetListAreaHeightMax(184);
+						}
 					}
 					else
 					{
@@ -680,6 +699,17 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Loads the unlocked and locked research lists and the term texts of a research category
+		/// for the train (0) or town (2) picker.
+		/// </summary>
+		private void LoadDevelopLists(int category)
+		{
+			ResearchManager researchManager = ResearchManager.GetInstance();
+			this.ary1_ = (Vector)researchManager.GetUnlockedResearchList(category);
+			this.ary2_ = (Vector)researchManager.GetLockedResearchList(category);
+			this.textTables_ = researchManager.MakeTermTexts(category);
 		}
 		private void DrawTrainDevelop(Graphics g)
 		{
@@ -840,13 +870,10 @@
 		}
 		private void InitTownDevelop()
 		{
-			ResearchManager researchManager = ResearchManager.GetInstance();
-			this.ary1_ = (Vector)researchManager.GetUnlockedResearchList(2);
-			this.ary2_ = (Vector)researchManager.GetLockedResearchList(2);
-			this.textTables_ = researchManager.MakeTermTexts(2);
+			this.LoadDevelopLists(2);
 			// Rows and height depend on page_: 3 rows within 101 on the unlocked page, 5 rows
-			// within 184 on the locked page; the page switch in UpdateTownDevelop applies the same
-			// values.
+			// within 184 on the locked page; the page switch in UpdateDevelopPicker applies the
+			// same values for the town picker.
 			int size = (this.page_ == 0)?this.ary1_.Size():this.ary2_.Size();
 			int rowsNum = (this.page_ == 0)?3:5;
 			int areaHeightMax = (this.page_ == 0)?101:184;
@@ -855,79 +882,12 @@
 			this.apdat_.ExecEvent(59, null, string.Empty, -1);
 		}
 		/// <summary>
-		/// Same flow as UpdateTrainDevelop, but pushes the town confirm form and also resets list
-		/// rows and height on each page switch.
+		/// Town version of the picker update; the shared flow pushes the town confirm form and
+		/// also resets list rows and height on each page switch.
 		/// </summary>
 		private bool UpdateTownDevelop()
 		{
-			if (this.dialog_ != null)
-			{
-				SubForm dlg = this.dialog_;
-				this.dialog_ = null;
-				if (dlg.dialogId_ == DLGID_INVEST_UNLOCK && dlg.result_ == 0)
-				{
-					this.UnlockResearch();
-				}
-			}
-			this.apdat_.resCom_.seb[65].Frame();
-			this.scrollList_.Update();
-			if (this.canvas_.CheckKeyPulse(CR))
-			{
-				if (this.page_ == 0)
-				{
-					if (this.ary1_.IsEmpty())
-					{
-						return true;
-					}
-					ResearchData unlockedResearch = (ResearchData)this.ary1_.ElementAt(this.select_);
-					return base.Push(CreateTownDevelopConfirm(this.value1_, unlockedResearch));
-				}
-				if (!this.ary2_.IsEmpty())
-				{
-					if (this.select_ >= this.ary2_.Size())
-					{
-						this.select_ = this.ary2_.Size() - 1;
-					}
-					ResearchData lockedResearch = (ResearchData)this.ary2_.ElementAt(this.select_);
-					this.dialog_ = MakeInvestUnlockDialog(lockedResearch);
-					this.dialog_.dialogId_ = DLGID_INVEST_UNLOCK;
-					base.Push(this.dialog_);
-				}
-			}
-			else
-			{
-				if (this.canvas_.CheckKeyPulse(Canvas.KEY_USER1))
-				{
-					this.page_ = 0;
-					this.select_ = 0;
-					this.scrollList_.SetElementsNum(this.ary1_.Size());
-					this.scrollList_.SetElementsMaxNum(this.ary1_.Size());
-					this.scrollList_.ResetScroll();
-					this.scrollList_.SetHeight(3);
-					this.scrollList_.SetListAreaHeightMax(101);
-				}
-				else
-				{
-					if (this.canvas_.CheckKeyPulse(Canvas.KEY_USER2))
-					{
-						this.page_ = 1;
-						this.select_ = 0;
-						this.scrollList_.SetElementsNum(this.ary2_.Size());
-						this.scrollList_.SetElementsMaxNum(this.ary2_.Size());
-						this.scrollList_.ResetScroll();
-						this.scrollList_.SetHeight(5);
-						this.scrollList_.SetListAreaHeightMax(184);
-					}
-					else
-					{
-						if (this.apdat_.IsPushSoftLabel(3))
-						{
-							return this.Pop();
-						}
-					}
-				}
-			}
-			return true;
+			return this.UpdateDevelopPicker(true);
 		}
 	}
 }
